The bonus minigame moves from a picks board to a wheel, and later to free spins, without telling anyone outside it. Code around the minigame, such as music or panel art, can only see that the minigame is running. It cannot ask which part the player is in or react when that part changes. Let outside code read how far the bonus has got, from before it begins to after it stops, and be told once about each move, including whether it came from restoring a saved session. Existing play, messages and construction must stay as they are.

The host holds its whole idea of progress in private fields. The current sub-game sits in _currentBonus, and the fact that the bonus is about to end sits in _endGame. Both are private, and neither says directly whether the player is on the picks board or on the wheel. The wheel can arrive in two quite different ways, so an outside observer cannot work it out from the fact that the minigame has started.

The two ways are the bonus level in the response and the next-round handler. IsPicksBonus treats level 0 as picks and every other level as the wheel. CreateSecondRoundStartMessage replaces _currentBonus with a new wheel in the middle of play and returns the message for the next round. That swap is the moment a listener most wants to hear about, and at present the host says nothing when it happens.

What does leave the host is coarse. Stop sends TopPanelVisible(true), and OnStartFreeSpins sends BonusFinish with the mode, count and progress. Those are fine for their own purposes, but one only says that the minigame has stopped and the other only exists when free spins are won. Nothing covers the stretch in between, which is where the bonus changes shape.

I want one public notion of stage, with five values: not started, picks, wheel, finishing and stopped. The finishing stage deserves its own value because OnStartFreeSpins does not end the minigame on the spot. It sets _endGame and leaves the ending to OnRoundReady, so there is a real interval in which the prize is settled but the minigame is still up. A listener that fades music would probably start there and not at the stop.

The obvious alternative is to send a new message through EventAggregator, as the host does for the top panel. I prefer a plain C# event on the class. A message type may have to meet requirements of the aggregator that I would need to check first, and it would reach every subscriber in the program. An event together with a readable property serves both the code that listens and the code that arrives late and only wants the current answer.

Another option is to derive the stage on demand by testing whether _currentBonus is a MiniGame231Wheel. That answers the question of now, but it gives no notification, and it cannot tell a finishing bonus from one still in play without mixing in _endGame. Storing the stage and passing every change through one private method keeps the property and the event from disagreeing.

I also leave the constructor alone. The minigame is probably created by some general plugin code, and an extra parameter could upset that even with a default value. A property and an event need nothing from whoever builds the object, and if nobody subscribes, the null-conditional invoke does nothing. The two new types sit in the same namespace as MiniGame231Wheel and Slot231BonusPrizeMessage, so I give them names prefixed like the others, to stay clear of collisions.

Ordering matters in the start and restore paths. I announce the stage after CreateBonus has returned and before calling into the sub-game. The sub-game is already subscribed by then, so it could in principle raise its free-spins event while it prepares its restore message. If I announced afterwards, a bonus that had just moved to finishing would be set back to the wheel. The price is that a listener hears of the stage before the sub-game has prepared its first message, which I state in the comment on the event.

The end of the bonus needs the opposite care. In OnStartFreeSpins I announce last, after BonusFinish is sent and _endGame is set. A listener that throws then cannot prevent the minigame from being marked to end. In Stop the announcement likewise follows the base call and the message that brings the top panel back. So at both of these points the work the host does today is complete before any new code runs.

Take a fresh start with bonusLevel 0. Today the picks sub-game is built and initialised, the swap later installs the wheel, and nothing is announced at either point. With the change, the stage goes from NotStarted to Picks at the start and from Picks to Wheel at the swap, each raising the event once with the restored mark false. If the wheel then awards free spins, Wheel to Finishing follows, and Stop gives Finishing to Stopped.

Now take a restore with bonusLevel 1. Today the wheel is built straight away, and from outside this looks no different from any other start. With the change, there is a single move from NotStarted to Wheel with the restored mark true, and no Picks stage is ever reported. That mark lets a listener skip a transition from a board the player has not just seen. A level of 2 gives the same result, because the stage comes from the same IsPicksBonus test that treats only 0 as picks.

Repeated moves to the same stage stay silent. If the next-round event were raised again while the wheel is current, the handler would still build a fresh wheel as it does now, but the stage is already Wheel and no second event goes out. The same holds for a second free-spins award or a second call to Stop. This keeps the promise that each move is told once, without altering what the host does in those situations.

Two consequences are worth stating. Stop moves to Stopped even when no free spins were awarded, so a bonus that ends in another way still closes cleanly for listeners, and a stop before any response goes from NotStarted directly to Stopped. Also, the stage leaves Stopped only when a new start or restore response is handled, or when a sub-game raises its next-round or free-spins event after the stop. If some caller stops and then starts the same object without such a response or event, the stage would remain Stopped, and I should check that no one depends on that.

Tests should pin down the sequence of previous and current stages for a fresh picks start, a swap to the wheel, a free-spins award and a stop. They should cover a restore at level 0 and one at level 1, checking that only those events carry the restored mark. One more case should read the property inside the handler and confirm that it already equals the reported current stage. A last one should run with no subscriber at all and see the same BonusFinish and TopPanelVisible messages as today.

@@ -5,8 +5,10 @@
  * the sub-game with that list and subscribe to its events. When the picks sub-game raises its
  * next-round event, the host swaps in a wheel sub-game. When either sub-game raises its free-spins
  * event, the host clears its message queue, sends BonusFinish and ends the minigame at the next
- * ready round; the top panel is hidden while it runs.
+ * ready round; the top panel is hidden while it runs. The stage the bonus has reached is public,
+ * and each move to another stage raises an event that also tells whether it came from a restore.
  */
+using System;
 using System.Collections.Generic;
 using TelmeRia.Minigame.MiniGamePluginV3;
 using TelmeRia.Shared.Slot.SlotCommon.Slot231.Config;
@@ -24,6 +26,43 @@
 
 namespace TelmeRia.Minigame.Minigame.MiniGame231
 {
+    // Stages of the bonus in the order they can follow one another. Picks is skipped when the
+    // bonus opens on the wheel, and Finishing is reached only when free spins are awarded.
+    public enum MiniGame231Stage
+    {
+        // No start or restore response has been handled yet.
+        NotStarted,
+
+        // The picks board is the current sub-game.
+        Picks,
+
+        // The two-wheel spin is the current sub-game.
+        Wheel,
+
+        // Free spins are awarded and the minigame ends at the next ready round.
+        Finishing,
+
+        // The minigame has been stopped.
+        Stopped
+    }
+
+    public class MiniGame231StageChangedEventArgs : EventArgs
+    {
+        public MiniGame231StageChangedEventArgs(MiniGame231Stage previousStage, MiniGame231Stage currentStage, bool isRestored)
+        {
+            PreviousStage = previousStage;
+            CurrentStage = currentStage;
+            IsRestored = isRestored;
+        }
+
+        public MiniGame231Stage PreviousStage { get; }
+
+        public MiniGame231Stage CurrentStage { get; }
+
+        // True only when the stage was entered by restoring a saved session.
+        public bool IsRestored { get; }
+    }
+
     public class MiniGame231 : MiniGamePluginV3<Slot231BonusResponse, Slot231Config>
     {
         private double _bet;
@@ -33,6 +72,13 @@
         private bool _endGame;
         private List<Slot231BonusPrizeMessage> _prizes;
 
+        // Raised once for each move to a different stage, after BonusStage has been updated.
+        // For Picks and Wheel it comes before the sub-game prepares its first message.
+        public event EventHandler<MiniGame231StageChangedEventArgs> BonusStageChanged;
+
+        // The stage reached so far, for code that did not listen from the beginning.
+        public MiniGame231Stage BonusStage { get; private set; } = MiniGame231Stage.NotStarted;
+
         public MiniGame231(IGameService gameService, MinigameStartParams startParams, SlotsGame game, int miniGameId = 231)
             : base(miniGameId, gameService, startParams, game)
         {
@@ -60,6 +106,7 @@
             // _prizes.
             _prizes = ReadPrizeMessages(response);
             _currentBonus = CreateBonus(response);
+            EnterStage(GetSubGameStage(response));
             _currentBonus.InitializeStartMessage(initMessage, response);
         }
 
@@ -67,6 +114,9 @@
         {
             _prizes = ReadPrizeMessages(response);
             _currentBonus = CreateBonus(response);
+            // Entered before the sub-game is called, so that a free-spins event raised during the
+            // restore is not overwritten by the sub-game's own stage.
+            EnterStage(GetSubGameStage(response), true);
             // Restore builds the sub-game from the response's bonus level, so a session saved on
             // the wheel level gets the wheel sub-game directly, without passing through picks.
             return _currentBonus.CreateRestoreMessages(response);
@@ -105,6 +155,8 @@
             // Handler for the next-round event: replaces the current sub-game with a new wheel
             // subscribed the same way, so later responses are converted by the wheel.
             _currentBonus = SubscribeBonusGame(CreateWheelBonus());
+            // The response is not consulted here: the swap always leads to the wheel.
+            EnterStage(MiniGame231Stage.Wheel);
 
             var startMessage = new RoundMessage(MessageResult.Custom);
             _currentBonus.InitializeStartMessage(startMessage, response);
@@ -133,6 +185,8 @@
         {        
             base.Stop();
             EventAggregator.SendMessageAsync(new TopPanelVisible(true));
+            // Reached however the bonus ended, with or without free spins.
+            EnterStage(MiniGame231Stage.Stopped);
         }
 
         protected override void OnRoundReady(object sender, RoundReadyEventArgs e)
@@ -155,6 +209,28 @@
             EventAggregator.SendMessage(new BonusFinish(freeSpinsMode, freeSpinsCount, currentProgress));
             // Ending is deferred to OnRoundReady rather than done here.
             _endGame = true;
+            // Announced last, so a failing listener cannot keep the minigame from ending.
+            EnterStage(MiniGame231Stage.Finishing);
+        }
+
+        private void EnterStage(MiniGame231Stage stage, bool isRestored = false)
+        {
+            // Entering the current stage again, such as a second wheel after the first, is not
+            // a move and is not announced.
+            if (BonusStage == stage)
+            {
+                return;
+            }
+
+            var previousStage = BonusStage;
+            BonusStage = stage;
+            BonusStageChanged?.Invoke(this, new MiniGame231StageChangedEventArgs(previousStage, stage, isRestored));
+        }
+
+        private MiniGame231Stage GetSubGameStage(Slot231BonusResponse response)
+        {
+            // Uses the same test as CreateBonus, so the stage always matches the sub-game built.
+            return IsPicksBonus(response) ? MiniGame231Stage.Picks : MiniGame231Stage.Wheel;
         }
 
         private bool IsPicksBonus(Slot231BonusResponse response)
